The VistaDB provider check is spelled out twice in different ways. One place upper-cases the name and searches for a literal, the other lower-cases both sides of a literal comparison. Both depend on the current culture, so under a Turkish culture an upper-case "I" in the provider name can stop it from being recognised. The provider names should be defined once, compared the same culture-independent way everywhere, and connection creation should read simply.

There are two separate checks for the VistaDB provider today. `IsVistaDBProviderUsed` calls `ToUpper()` on `ProviderInvariantName` and tests whether the result contains "VISTADB". The private `CreateDbConnection` calls `ToLower()` on both the incoming name and the literal "System.Data.VistaDB5" and then compares them with `Equals`. Both are meant to be case-insensitive, but each builds new strings with the current culture's casing rules. Under a Turkish culture, `ToLower()` turns "I" into a dotless "ı" and `ToUpper()` turns "i" into a dotted "İ". So "SYSTEM.DATA.VISTADB5" is not taken as the direct VistaDB factory. It goes to `DbProviderFactories.GetFactory`, which may fail. And "System.Data.VistaDB5" no longer contains "VISTADB" once upper-cased. The literals are also scattered inline, and the private method carries two null-initialised locals and a single exit after the try block. All of that exists only because the factory lookup and the connection setup are mixed together.

I plan to declare the full invariant name and the "VistaDB" marker once as private constants. Factory resolution moves into a small static `GetProviderFactory` that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `IsVistaDBProviderUsed` becomes an `IndexOf` with `OrdinalIgnoreCase`, which gives the same substring-anywhere meaning without building an upper-cased copy. I keep the two checks different on purpose: the property still matches any name containing VistaDB, and the factory shortcut still needs the exact name. Merging them into one test would change which names skip `DbProviderFactories`. That would be a behaviour change, not a cleanup.

`CreateDbConnection` then resolves the factory, creates the connection, sets the connection string and returns inside the try. The catch still wraps every failure in a `DataException` with the same message and the original exception as the inner exception. The helper is called inside the try, so a null provider name is still reported the same way. Before, `ToLower()` on null threw. Now `string.Equals` returns false, `GetFactory(null)` throws, and that is still wrapped. A factory whose `CreateConnection` returns null still ends as a wrapped null-reference error, as before. The protected overload that derived managers call keeps its name and signature, so their `conn = CreateDbConnection();` lines are unaffected.

For example, "system.data.vistadb5" gives VistaDB's factory and `IsVistaDBProviderUsed` true, both now and after the change. "VistaDB.Provider" makes the property true in both versions and goes through `DbProviderFactories` in both. "SYSTEM.DATA.VISTADB5" under a Turkish culture currently misses the direct factory but passes the property test. After the change it gets `VistaDBProviderFactory.Instance` and the property is true. Under invariant or English cultures nothing changes.

A test should set the current culture to tr-TR and check that an upper-case VistaDB name both returns a VistaDB connection and is reported as VistaDB. It should also pin that an unknown provider name still raises `DataException` with the message "Cannot create db connection for provider" plus the name, and that a name merely containing VistaDB does not take the direct factory path.

@@ -56,9 +56,9 @@
                 {
                     return false;
                 }
-                // Case-insensitive substring test, so any provider name containing VistaDB counts,
-                // not only the exact name matched in CreateDbConnection.
-                return _connInfo.ProviderInvariantName.ToUpper().Contains("VISTADB");
+                // Culture-independent, case-insensitive substring test, so any provider name
+                // containing VistaDB counts, not only the exact name matched in GetProviderFactory.
+                return _connInfo.ProviderInvariantName.IndexOf(VistaDBProviderNameMarker, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
         #endregion
@@ -85,25 +85,28 @@
 
         #region Private methods
 
+        private const string VistaDBProviderInvariantName = "System.Data.VistaDB5";
+        private const string VistaDBProviderNameMarker = "VistaDB";
+
+        private static DbProviderFactory GetProviderFactory(string providerInvariantName)
+        {
+            // Culture-independent, case-insensitive exact match; the VistaDB factory is taken
+            // directly, so it need not be registered with DbProviderFactories.
+            if (string.Equals(providerInvariantName, VistaDBProviderInvariantName, StringComparison.OrdinalIgnoreCase))
+            {
+                return VistaDBProviderFactory.Instance;
+            }
+            return DbProviderFactories.GetFactory(providerInvariantName);
+        }
+
         private DbConnection CreateDbConnection(string connectionString, string providerInvariantName)
         {
-            DbProviderFactory providerFactory = null;
-            DbConnection connection = null;
             try
             {
-                // Case-insensitive exact match; the VistaDB factory is taken directly, so it need
-                // not be registered with DbProviderFactories.
-                if (providerInvariantName.ToLower().Equals("System.Data.VistaDB5".ToLower()))
-                {
-                    providerFactory = VistaDBProviderFactory.Instance;
-                }
-                else
-                {
-                    providerFactory = DbProviderFactories.GetFactory(providerInvariantName);
-                }
-
-                connection = providerFactory.CreateConnection();
+                DbConnection connection = GetProviderFactory(providerInvariantName).CreateConnection();
                 connection.ConnectionString = connectionString;
+                // The caller must open and dispose the connection.
+                return connection;
             }
             catch (Exception exc)
             {
@@ -111,8 +114,6 @@
                 // naming the provider, with the original exception kept as the inner exception.
                 throw new DataException(string.Format("Cannot create db connection for provider {0}", providerInvariantName), exc);
             }
-            // The caller must open and dispose the connection.
-            return connection;
         }
         #endregion
     }
